A player held at login is frozen in place until the floor or the run turns up, and nothing on screen explains it, so the game looks hung. Show a held player a periodic message with how long the wait has lasted, but stay quiet when the hold resolves quickly.

While a hold is set, every `LoginCheck` call writes the held spot into the transform, and into the body too when there is one, and zeroes the body's velocity. The player therefore cannot move until a branch decides. The header comment gives the halls slot, the run's grid and the run's lobby a time limit each, and lets 12 s pass when no run is found. `waited` is already computed at this point, but this part of the method only pins the player and says nothing to them. With `waited` at 7 s, the player just stands frozen.

I want the message right after the pinning, because every held frame passes through there whichever branch is still waiting. Telling the player at each place that keeps waiting would be more exact, but it would spread one concern over several branches. The cost is that a message can appear on the same frame that ends the hold. A centre message lingers briefly after a decision anyway, so I keep the wording neutral about the outcome.

`LoginCheck` runs every frame, so the message needs throttling. I divide `waited` by a 5 s interval, truncate, and speak only when that mark changes. At 3 s the mark is 0 and nothing shows. At 5.02 s it becomes 1 and the text ends in "5 s", at 7 s it is still 1 and stays silent, and at 10.01 s the text ends in "10 s". A login with no run therefore normally gets two messages before the 12 s are up. Mark 0 is stored without a message, so a later hold starts afresh from its first frame.

The self-tests wait for `LoginLast` to become non-empty, and the new method neither touches it nor delays a decision. A test should pin down silence below 5 s, one message per mark, and a second hold speaking again at its own 5 s. The text is plain English; whether it should go through the game's localization still has to be checked.

@@ -3,7 +3,8 @@
  * LoginCheck every frame. Each call pins the player to the held spot until a branch decides, then
  * clears the hold and records the outcome in LoginLast. A halls slot, a run's grid and a run's
  * lobby each get a time limit for the floor to appear before the player is moved. A player with no
- * place in the run, or with no run found after 12 s, is sent out through Out.
+ * place in the run, or with no run found after 12 s, is sent out through Out. A hold that lasts
+ * shows the player a message every HeldMessageEvery seconds.
  */
 using System.Linq;
 using HarmonyLib;
@@ -27,6 +28,7 @@
             // frames.
             if (me.m_body != null) { me.m_body.position = at; me.m_body.linearVelocity = Vector3.zero; }
             me.transform.position = at;
+            TellHeld(me, waited);
 
             HallsRun home = HallsRun.At(at);
             if (home != null)
@@ -90,6 +92,22 @@
             }
         }
 
+        // Seconds between two messages to a held player, and the last interval already handled.
+        private const float HeldMessageEvery = 5f;
+        private static int heldMark;
+
+        // Tells a held player how long the wait has lasted, once per interval. The first interval
+        // is silent, and passing through it resets the mark for a new hold.
+        private static void TellHeld(Player me, float waited)
+        {
+            int mark = (int)(waited / HeldMessageEvery);
+            if (mark == heldMark) return;
+            heldMark = mark;
+            if (mark > 0)
+                me.Message(MessageHud.MessageType.Center,
+                    "Waiting for this place to load: " + (int)waited + " s");
+        }
+
         // Out to the run's gate, else to the saved way out of the halls, the custom spawn point
         // or the start location.
         private static void Out(Player me, HallMapRun run)
